When the server.ini download from the upgrade URL breaks off part way, the result is still treated as good. The target file is truncated as soon as the transfer starts. Whatever bytes arrived before the stream ended are kept and parsed. The response's announced length is read but never compared with what was received.

The check should only accept a complete download. A transfer that is short of the announced length, or that fails with an error, should count as a failed download. It should also leave any earlier upgrade/server.ini on disk exactly as it was, with no half-written file left behind.

Today DownloadFile opens the target with FileMode.Create before reading a single byte of the response. That call truncates any existing upgrade/server.ini at once. The loop then writes each chunk straight into that file, and the method returns true as soon as Read returns 0. The method also stores responseFile.ContentLength in totalBytesFile and adds up every chunk in totalDownloadedByte, but neither value is ever looked at again. The tally is there, yet nothing checks it.

This matters for two cases. In the first, the server announces a length, the connection ends early, and Read simply returns 0. The method then reports success for a partial file, and NeedUpgrade goes on to parse it with UpgradeIniFile. A truncated ini may lose the PrintWorker.exe section, which quietly gives false. Or it may cut the version value short, so the hash comparison differs and the check reports an upgrade that does not exist. In the second case, Read or Write throws. The catch returns false, but the old server.ini has already been truncated and a partial file is left in its place. The FileStream is also left open until finalization.

What I want is for the download to land in a temporary file next to the target, namely saveFile plus ".download", so "upgrade/server.ini.download". The real file is replaced only once the body is known to be complete. I prefer this to writing in place and deleting the target on failure, because deleting would still destroy the previous good copy. That copy is probably what the upgrade step itself reads later, so it should survive a failed check. Because CheckFilePath already creates the parent folder of saveFile, the temporary file in the same folder needs no extra directory handling.

The completeness test uses the two numbers the method already computes. If totalBytesFile is 0 or more and totalDownloadedByte differs from it, the download is rejected. The method logs the expected and received byte counts, removes the temporary file and returns false. ContentLength is -1 when the server sends no length, for example with chunked transfer. In that case there is nothing to compare, and the download is accepted as today. HttpWebRequest does not decompress unless told to, so the announced length and the bytes read refer to the same encoded body.

To make cleanup possible on errors, the two streams move into using blocks. Then an exception in Read or Write still closes the temporary FileStream before the catch runs, and the catch can delete the file. Without that, the delete would fail on a file that is still open. Closing the response stream also releases the response, which the current code only did by closing stFile. The DoEvents call and the 1 KB buffer stay as they are, so the loop behaves the same apart from its target.

Two small helpers keep the method readable. One deletes a leftover temporary file and only logs if that fails, because it runs inside the catch and must not throw from there. The other replaces the target: it deletes an existing saveFile, then moves the temporary file into place. File.Replace would be neater, but it requires the destination to exist, and on the first run there is no server.ini yet. This leaves a narrow window: if the delete succeeds and the move fails, the target is gone. The move then throws, the catch logs it and returns false, and NeedUpgrade reports a failed download, which is the same outcome as any other failure.

Two comments have to follow. The note in NeedUpgrade says the download replaces the earlier file because of FileMode.Create; that becomes false and must describe the temporary file instead. The remark after DownloadFile about empty bodies must be narrowed. An empty body now succeeds only when the server announces length 0 or no length, and it still leaves a zero-length server.ini in that case. The old "Closing flushes the file" comment becomes a note that leaving the using block flushes and closes it.

Take an example where the server announces 2048 bytes and the stream ends after 1024. Under the present lines, server.ini holds 1024 bytes and DownloadFile returns true. Under the new lines, the log gets "下载不完整" with 2048 and 1024, the temporary file is deleted, DownloadFile returns false, and NeedUpgrade logs its existing "下载服务端版本文件 … 失败" message and returns false. The previous server.ini is untouched. In a second example with no length announced and 700 bytes received, both versions write a 700-byte server.ini and return true.

Callers see no signature change. DownloadFile keeps its parameters and its true/false meaning. NeedUpgrade still returns false on any download failure, and all existing log texts stay. The one outward difference is a leftover-free upgrade folder and a server.ini that is either complete or the previous one.

Tests should pin down these cases. A short body against an announced length gives false, with the old file unchanged and no ".download" file left. A matching length replaces the file. An unknown length is accepted. A write error mid-stream leaves no temporary file. A first run with no existing server.ini ends with the file in place.

@@ -59,8 +59,8 @@
                 // 下载服务端版本列表
                 urlServerIni = urlServerPath + "server.ini";
                 iniServer = "upgrade/server.ini";
-                // The download replaces any earlier upgrade/server.ini, because the file is opened
-                // with FileMode.Create.
+                // The download goes to a temporary file first; upgrade/server.ini is replaced only
+                // when the whole body arrived, so a broken transfer leaves the earlier copy alone.
                 if (!DownloadFile(urlServerIni, iniServer))
                 {
                     Log.Error("下载服务端版本文件\n" + urlServerIni + "\n失败。");
@@ -110,6 +110,8 @@
 
         static bool DownloadFile(string urlFile, String saveFile)
         {
+            // 先下载到临时文件，完整后再替换目标文件
+            String tempFile = saveFile + ".download";
             try
             {
                 // CheckFilePath reports problems by throwing, and the catch below turns that into
@@ -124,36 +126,71 @@
                 // A non-success HTTP status makes GetResponse throw WebException, which also ends
                 // in the catch and returns false.
                 System.Net.HttpWebResponse responseFile = (System.Net.HttpWebResponse)requestFile.GetResponse();
-                long totalBytesFile = responseFile.ContentLength;//总大小
-                System.IO.Stream stFile = responseFile.GetResponseStream(); //请求响应的流
-                System.IO.Stream soFile = new System.IO.FileStream(saveFile, System.IO.FileMode.Create);
+                long totalBytesFile = responseFile.ContentLength;//总大小（未知时为 -1）
                 long totalDownloadedByte = 0;
-                byte[] by = new byte[1024];
-                // Read returns 0 only at the end of the stream, and each pass writes exactly the
-                // number of bytes just read.
-                int osFileSize = stFile.Read(by, 0, (int)by.Length);
-                while (osFileSize > 0)
-                {
-                    totalDownloadedByte = osFileSize + totalDownloadedByte;
-                    // Pumps the Windows message queue between chunks so a window on this thread
-                    // keeps responding during the download.
-                    System.Windows.Forms.Application.DoEvents();
-                    soFile.Write(by, 0, osFileSize);
-                    osFileSize = stFile.Read(by, 0, (int)by.Length);
-                }
-                // Closing flushes the file before NeedUpgrade parses it.
-                soFile.Close();
-                stFile.Close();
-
+                // using 保证出错时也会关闭临时文件，之后才能删除
+                using (System.IO.Stream stFile = responseFile.GetResponseStream()) //请求响应的流
+                using (System.IO.Stream soFile = new System.IO.FileStream(tempFile, System.IO.FileMode.Create))
+                {
+                    byte[] by = new byte[1024];
+                    // Read returns 0 only at the end of the stream, and each pass writes exactly the
+                    // number of bytes just read.
+                    int osFileSize = stFile.Read(by, 0, (int)by.Length);
+                    while (osFileSize > 0)
+                    {
+                        totalDownloadedByte = osFileSize + totalDownloadedByte;
+                        // Pumps the Windows message queue between chunks so a window on this thread
+                        // keeps responding during the download.
+                        System.Windows.Forms.Application.DoEvents();
+                        soFile.Write(by, 0, osFileSize);
+                        osFileSize = stFile.Read(by, 0, (int)by.Length);
+                    }
+                }
+                // Leaving the using block flushes and closes the temporary file before it is checked.
+                if (totalBytesFile >= 0 && totalDownloadedByte != totalBytesFile)
+                {
+                    Log.Error("下载不完整：" + urlFile + " 应为 " + totalBytesFile + " 字节，实际 " + totalDownloadedByte + " 字节。");
+                    DeleteTempFile(tempFile);
+                    return false;
+                }
+                ReplaceFile(tempFile, saveFile);
             }
             catch (Exception ex)
             {
                 Log.Error(ex.Message);
+                DeleteTempFile(tempFile);
                 return false;
             }
-            // An empty response body still counts as success and leaves a zero-length file.
+            // An empty body still counts as success when the server announces length 0 or no
+            // length, and leaves a zero-length file.
             return true; 
         }        
+
+        // 删除未完成的临时下载文件，失败时只记录日志
+        static void DeleteTempFile(String tempFile)
+        {
+            try
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message);
+            }
+        }
+
+        // 用完整下载的临时文件替换目标文件
+        static void ReplaceFile(String tempFile, String saveFile)
+        {
+            if (File.Exists(saveFile))
+            {
+                File.Delete(saveFile);
+            }
+            File.Move(tempFile, saveFile);
+        }
 
         /// <summary>
         /// 检查文件路径是否合法。是否可以存取。
